When the links of an interface are loaded for a user type, the result is always every link of that interface, whether or not it is assigned to that user type. A caller who wants only the links the user type has, or only those it could still be given, must load everything and check each link individually.

Let a caller choose beforehand to get all links, only the assigned ones or only the unassigned ones. The choice should combine with the vendor filter. Callers that choose nothing must get exactly what they get today.

The two-argument Load takes a user type and an interface, but the user type plays no part in choosing rows. Its summary says so openly: the links returned are all links of the interface, not only those assigned to that user type. The query reaches USER_TYPE_LINK, yet matches it on LINK_ID alone, and the WHERE clause tests only the vendor and the interface. The assignment is left to the Selected property of each Link, which the header describes as the way to read and toggle it.

So the need is a narrowing step inside the query. A screen that shows what a user type has, or what it could still be given, currently has to fetch the whole interface and ask Selected link by link, which probably costs a database round trip each time. The database already holds the answer while the list is being read, so that is where the choice belongs.

For the shape of the option I follow setVendor: a private field with a neutral default, set before Load and read when the query is built. A third Load parameter would also work, but vendor already sets the pattern for optional narrowing, and UserType calls Load with an ID and an interface number for several lists, so I want that signature left alone. A boolean would cover the assigned links only; the unassigned ones are the natural other half, so I use an enum with All, Assigned and Unassigned, nested in Links because it means nothing elsewhere.

The tempting way to write the condition is to test USER_TYPE_ID on the row that is already joined. That works for Assigned but goes wrong for Unassigned. The join can produce one row per user type holding the link, so asking for a row whose USER_TYPE_ID differs from the wanted one finds links that some other user type has, even when the wanted one has them too, and it misses links nobody has. I therefore use a correlated EXISTS or NOT EXISTS that looks for a row with both this link and this user type. It asks the same question in both directions, with only the NOT differing.

Take vendor 4, interface 2 and user type 7, with link 10 assigned to types 7 and 9, link 11 assigned to type 9 only, and link 12 assigned to none. Today the load returns 10, 11 and 12. With Assigned the statement gains an EXISTS condition on UTL.USER_TYPE_ID = 7 and returns 10 alone. With Unassigned it gains NOT EXISTS and returns 11 and 12. The joined-row test for a different type would have returned 10 and 11, wrong about both 10 and 12.

With All, nothing is appended, so the command text is the same string as before and existing callers see no difference. The condition goes in once, after the vendor branches and just before the command text is assigned, so it applies with or without a vendor. Each clause added so far is joined by AND, so one more AND needs no parentheses around what precedes it.

Two limits deserve to be written down. The one-argument Load has no user type, so the choice cannot apply there, and the setter's comment says that. Also, the filter acts at load time: switching Selected off on a link in an Assigned list changes the stored assignment, but the link stays in the list until the next load. I think that is right, since dropping items while a caller walks through them would be worse. The Load summary and the header both need rewording, because the claim that all links always come back stops being true.

A test should pin down the three-link example for each of the three choices, with and without a vendor, and include the link that two user types share, since that is the case the simpler condition gets wrong. It should also check that a fresh Links object returns every link of the interface, and that setting All again after a narrowed load restores the full list.

@@ -2,9 +2,10 @@
  * Lists, creates and deletes LINK rows and tracks which user types each link is assigned to
  * through USER_TYPE_LINK. Links loads the links of one interface, optionally narrowed to a vendor
  * set beforehand with setVendor. The two-argument Load also passes a user type to every Link, so
- * the link's Selected property can read and toggle that assignment. Add and Remove open their own
- * connection and keep errors in the status message; a successful Remove clears the list, so it
- * must be loaded again.
+ * the link's Selected property can read and toggle that assignment. That Load can be narrowed
+ * with setAssignment to the links that are, or are not, assigned to the user type. Add and Remove
+ * open their own connection and keep errors in the status message; a successful Remove clears the
+ * list, so it must be loaded again.
  */
 using System;
 using System.Data;
@@ -22,6 +23,23 @@
         /// for the filter to apply.
         /// </summary>
         private int vendor = -1;
+
+        /// <summary>
+        /// Which links the two-argument Load returns, judged by their assignment to its user type.
+        /// </summary>
+        public enum AssignmentFilter
+        {
+            All,
+            Assigned,
+            Unassigned
+        }
+
+        /// <summary>
+        /// All, the default, means no assignment filter. setAssignment must run before Load for the
+        /// filter to apply.
+        /// </summary>
+        private AssignmentFilter assignment = AssignmentFilter.All;
+
         public Link this[int index]
         {
             get { return (Link)this.m_Items[index]; }
@@ -46,6 +64,16 @@
         public void setVendor(int i)
         {
             vendor = i;
+        }
+
+        /// <summary>
+        /// Affects only the two-argument Load, as the other one has no user type to compare with.
+        /// Toggling Selected afterwards does not move a link in or out of the list until the next
+        /// Load.
+        /// </summary>
+        public void setAssignment(AssignmentFilter filter)
+        {
+            assignment = filter;
         }
 
         /// <summary>
@@ -93,8 +121,9 @@
         }
 
         /// <summary>
-        /// Stores the user type for every Link created here. The links returned are all links of
-        /// the interface, not only those assigned to that user type.
+        /// Stores the user type for every Link created here. By default the links returned are all
+        /// links of the interface, not only those assigned to that user type; setAssignment narrows
+        /// them to the assigned or the unassigned ones. The vendor filter applies as well.
         /// </summary>
         internal int Load(int iUserTypeID, int interfaceID)
         {
@@ -131,6 +160,15 @@
                     sb.Append(" dbo.USER_TYPE_LINK ON dbo.LINK.LINK_ID = dbo.USER_TYPE_LINK.LINK_ID WHERE LINK.VENDOR = " + vendor + " AND LINK.INTERFACE_ID = " + interfaceID);
                 }
 
+                // The joined row may belong to any user type, so it cannot tell whether this one is
+                // missing. The subquery looks only for a row of this link and this user type.
+                if (assignment != AssignmentFilter.All)
+                {
+                    sb.Append(assignment == AssignmentFilter.Assigned ? " AND EXISTS" : " AND NOT EXISTS");
+                    sb.Append(" (SELECT UTL.USER_TYPE_LINK_ID FROM dbo.USER_TYPE_LINK UTL");
+                    sb.Append(" WHERE UTL.LINK_ID = dbo.LINK.LINK_ID AND UTL.USER_TYPE_ID = " + m_UserTypeID + ")");
+                }
+
                 cmd.CommandText = sb.ToString();
 
                 SqlDataReader dr = cmd.ExecuteReader();
